In survival mode, monsters only go after warriors that existed when the countdown began. Anyone who joins during the countdown or the fight is ignored by every batch of that wave. When a chosen warrior is already dead, its share of monsters all falls on the first survivor instead of being spread. If there were no warriors when the countdown began, spawning fails outright and the wave stalls. Each new monster should go for a random warrior present when it appears, all equally likely, and head for the player group's base when there are none.

Start_Wait_Wave fills AllWarriors with everything tagged "warrior" at the moment the countdown starts, and CreateMonster chooses from that array whenever it later creates a monster. The comment above the assignment says as much: the snapshot serves the whole coming wave. The countdown has to run out before anything spawns, and the spawning itself is split into parts, so by the time the array is read it can be well out of date.

The first consequence is that a warrior who appears after the snapshot cannot be chosen. It is not in the array, and nothing in CreateMonster looks anywhere else. For a player who strengthens the squad during the countdown, which is the natural time to do it, the new warriors draw no newly spawned monster until the next wave takes its own snapshot.

The second consequence is a skew among those who are in the array. When the random entry turns out to be destroyed, the loop walks from index 0 and stops at the first survivor. Take five entries with the ones at index 1 and index 3 dead. A draw of 0, 1 or 3 all ends at entry 0, so that warrior receives three draws out of five, while entries 2 and 4 get one each. The more warriors fall, the heavier the pile on whoever happens to stand first.

Put together, the two can look quite odd in play. Suppose the snapshot holds A, B and C, then A and B die and D joins. Under the present lines every draw resolves to C: index 0 and index 1 go through the loop and find C, and index 2 is C itself. D is never chosen. With a fresh lookup the array is C and D, and each is chosen half the time.

The third consequence is an outright failure. If no warrior exists when the snapshot is taken, AllWarriors has length 0. The integer Random.Range(0, 0) returns 0, and AllWarriors[0] then throws an IndexOutOfRangeException before MoveTarget can fall back to BaseLocal. The fallback plainly exists for the case of no warriors, yet it is only reached when the array has entries and all of them are dead.

That exception costs more than one monster. CreatePartion takes the batch off mt_Count before its loop begins, so a throw on the first monster leaves the whole batch counted as spawned although none of it exists. Any further batch is probably scheduled after the loop, in which case it is lost as well. Since MonsterLive++ is only reached at the end of CreateMonster, and surviveMonster_Scripts is what calls Check_Wave_Complete, there is no monster left to report and the wave most likely never finishes.

The cure for all three is to ask for the warriors at the moment a monster needs a target. I put that into a small private method, Pick_Move_Target, which looks up the tag, returns the BaseLocal transform when the result is empty, and otherwise returns one random element. CreateMonster then starts with a single call and goes on to instantiate the prefab as before. The AllWarriors field has no further purpose; it is private, so no other class can be reading it in code, and it goes away along with the snapshot.

I considered keeping the array and refreshing it at the start of each batch in CreatePartion. That would do one lookup per batch instead of one per monster, but CreateMonster is public and has a default argument, so it can be called on its own. Such a call before any batch has run would meet a field that is null, whereas today it meets the array from Start_Wait_Wave. Doing the lookup where the target is chosen removes that ordering dependency, and one tag lookup per spawned monster is small next to instantiating a prefab and adding a component to it.

Guarding only the index would also be possible: test the length, keep the snapshot, and let the rest stand. It would stop the exception but leave newcomers ignored and the first survivor overloaded, because both come from the stale array rather than from the index. For the same reason I do not need to filter out destroyed entries any more. FindGameObjectsWithTag returns objects that are in the scene at the time of the call, so the loop over survivors has nothing left to do.

There is one edge left as it is. An object passed to Destroy earlier in the same frame still exists until that frame ends, so a monster created at that instant may be given a warrior that is about to vanish. The present check on AllWarriors[rndWm] has the same limit, since such an object still tests as alive. Also, the tag lookup only finds active objects, so a warrior that is switched off will not be chosen, which seems right for something that is not taking part.

Three comments describe the snapshot and would be false afterwards: the one in Start_Wait_Wave and the one in CreateMonster, which leave with their lines, and the overview at the top, which says that Start_Wait_Wave snapshots the warriors. I rewrite the overview to say where the target comes from now. I also leave a short remark before the loop in CreatePartion, because it is not obvious from there that two monsters of the same wave may be choosing among different warriors. Warrior_Scripts calls checkSquades and surviveMonster_Scripts calls Check_Wave_Complete, and neither call depends on the array.

A test should pin down three situations. With no tagged object at the start of the countdown and none at spawn time, CreateMonster must complete, give the monster the BaseLocal position and raise MonsterLive by one. With a warrior added after Start_Wait_Wave as the only one present, the monster's TargetMove must be that warrior. With three survivors out of an original five, many calls should share the targets roughly evenly, where the present lines would give the first about three fifths if the dead ones are not at the front.

@@ -1,9 +1,10 @@
 /*
- * Runs survival mode as a loop of waves. Start_Wait_Wave snapshots the warriors, sets the wave's
- * difficulty, reward and monster count, and starts a countdown that Update displays. When it ends,
- * CreateWawe spawns the monsters in timed batches through CreatePartion and CreateMonster. Each
- * monster carries surviveMonster_Scripts, whose OnDestroy calls Check_Wave_Complete, which pays
- * every group and starts the next countdown once none are alive or left to spawn; checkSquades
+ * Runs survival mode as a loop of waves. Start_Wait_Wave sets the wave's difficulty, reward and
+ * monster count, and starts a countdown that Update displays. When it ends, CreateWawe spawns the
+ * monsters in timed batches through CreatePartion and CreateMonster, and Pick_Move_Target sends
+ * each one after a warrior that is in the scene at that moment. Each monster carries
+ * surviveMonster_Scripts, whose OnDestroy calls Check_Wave_Complete, which pays every group and
+ * starts the next countdown once none are alive or left to spawn; checkSquades
  * ends the game when the player's group has no warriors left.
  */
 using UnityEngine;
@@ -31,8 +32,6 @@
 
     public AudioClip surStartReplic;
     public AudioClip In_Pda_alarm, wawe_comes;
-
-    private GameObject[] AllWarriors;
 
     void Start() {
         ad_exp_fo_wave = 50;
@@ -70,6 +69,8 @@
         }
         mt_Count -= parts;
 
+        // Every monster picks its target as it is created, so a later batch also goes after
+        // warriors that joined since the countdown or the previous batch.
         for (int p = parts; p > 0; p--)
         {
             // Monster ids run from mt_min_Monster up to but excluding mt_max_Monster.
@@ -185,9 +186,6 @@
 
     }
     void Start_Wait_Wave() {
-        // This snapshot is what CreateMonster picks targets from for the whole coming wave;
-        // warriors destroyed meanwhile test as null.
-        AllWarriors = GameObject.FindGameObjectsWithTag("warrior");
         Increase_Mutant_Level();
         BasePlayer =Loader.msc.AllGC[Loader.lngc.IdGroup].transform;
         // Integer split between players, so CountPlayers has to be at least 1: wave 3 with two
@@ -287,28 +285,8 @@
     }
     public void CreateMonster(int MonsterId = 0) {
 
-        Transform MoveTarget=null;
-        
-        // A random warrior from the snapshot is the target; if it is destroyed the first surviving
-        // entry is used, and with none left the monster heads for the player group's base
-        // location.
-        int rndWm = UnityEngine.Random.Range(0, AllWarriors.Length);
-
-        if(!AllWarriors[rndWm]){
-            for (int r = 0; r < AllWarriors.Length; r++)
-            {
-                if (AllWarriors[r])
-                {
-                    MoveTarget = AllWarriors[r].transform;
-                    break;
-                }
-            }
-
-        }else{ MoveTarget = AllWarriors[rndWm].transform; }
-        if (MoveTarget == null) {
-            MoveTarget = Loader.msc.MGC.GetComponent<Groups_Scripts>().BaseLocal.transform;
-
-        }
+        Transform MoveTarget = Pick_Move_Target();
+
         GameObject NewMonster = Instantiate(Loader.msc.MonsterPrefab) as GameObject;
         NewMonster.transform.SetParent(Loader.msc.m_mutant_cnt.gameObject.transform);
         NewMonster.transform.rotation = new Quaternion(0, 0, 0, 0);
@@ -334,6 +312,25 @@
         MonsterLive++;
     }
 
+    /// <summary>
+    /// Chooses where a new monster goes: a random warrior out of those in the scene right now, each
+    /// equally likely, or the player group's base location when there are none.
+    /// </summary>
+    Transform Pick_Move_Target()
+    {
+        // Looked up on every call and not kept: warriors die and join while a wave is running, and
+        // a stored list would miss the new ones and still hold the dead.
+        GameObject[] Warriors = GameObject.FindGameObjectsWithTag("warrior");
+
+        // An empty array has no element to draw, so this has to be settled before the random pick.
+        if (Warriors.Length < 1)
+        {
+            return Loader.msc.MGC.GetComponent<Groups_Scripts>().BaseLocal.transform;
+        }
+
+        return Warriors[UnityEngine.Random.Range(0, Warriors.Length)].transform;
+    }
+
     public void Press_SkipTime() {
         // Skipping is ignored with 2 seconds or less left; otherwise the next Update starts the
         // wave.
